When a new day starts while the seven-day academy page is open, the page does not notice. The day button that has just become available keeps its locked look, and its content stays closed until the player leaves and comes back, even though the countdown keeps ticking. Please make the page open a day by itself when that day is reached, including the content if the player is already viewing that day. The player's selected day and tab should stay as they are, and the task list should not jump when a different day is on screen.

Whether a day is open lives in `isGratified` on each left button, and `InitLeftBtn` is where it gets its value: it reads `GetDaysAfterRegister()` once and sets the flag to `daysAfterRegister >= i`. That method builds the buttons, so it probably runs only when the page is brought in. After that, the flag is a snapshot of the day count at opening time, and the page has no record of which count it used.

The page already has something that runs while it is up: `RefreshTimePerSec`. Today its summary covers only the end of the activity, and the check right at its top is `IsOutOfDate()`. Nothing in it looks at the day count, so a day boundary passes unseen. That is the gap, and it matters because players of a daily activity may well be sitting on this page when the next day arrives.

Take a player who opens the page with a day count of 2. Indexes 0, 1 and 2 are open, and index 3 gets `isGratified` false and the icon `DeActive_Button_Left_Pop_2`. When the count becomes 3, the present lines leave index 3 exactly like that. With the new lines, the next tick sees 3 against a remembered 2, flips the flag on index 3 and gives it `DeActive_Button_Left_Pop`, or `Active_Button_Left_Pop` if it is the selected day. Indexes 4 to 6 keep their flags and are skipped.

The simplest option would be to call `InitLeftBtn` again from the timer. I decide against it because it paints every button in the unselected grey, so the selected day would lose its highlight and need a second pass. Simulating a click on the selected day is no better: `ClickLeftBtn` also rebuilds the tab names and picks a tab, which could move the player off the tab they are reading. A separate `OpenNewDays` that touches only the buttons whose state really changes avoids both.

To know when to act, I keep the last applied count in `shownDays`, written by `InitLeftBtn` and by `OpenNewDays`. On an ordinary tick the method makes one call, compares two integers and returns. I compare for equality instead of for growth, so if the reported count is ever corrected downwards the buttons follow that too. A count above 6 changes no button and costs a single badge refresh.

The content area needs care. If the day that opens is the selected one, the page still shows it as closed, so `InitPage` has to run again. If it is another day, rebuilding the content gains nothing, and because the task list probably scrolls to a claimable or open task whenever it is rebuilt, the player would see it jump. In that case I only call `RefreshLeftBtnMark`, since the badge counts may depend on the new day. I do not move the selection to the new day, because the player may be in the middle of something else.

The order inside `RefreshTimePerSec` matters as well. The out-of-date branch stops the repeating call, so anything after it never runs again for this opening. If the app sleeps in the background across several days, one tick can find both a higher day count and an ended activity. With `OpenNewDays` first, the days are opened before the expired state is applied. With it after the branch, the last refresh would work from stale flags, and days that have been reached would probably still read as locked.

The sprite choice now has four users: building the buttons, selecting a day, deselecting one, and opening one. `ClickLeftBtn` and `InitLeftBtn` already each spell out the unselected pair of names, and a further copy would be easy to get wrong. So I gather icon and text colour into `SetLeftBtnStyle`, with the same four names and the same two colours. `IsSelect` stays in `ClickLeftBtn`, which means building the buttons still does not write it, and clicking a day gives the same look as now.

Nothing public changes. The hangar guide calls `PrepareForTutorial` with the weapon type, and that call keeps its signature and goes through the same click handling. The first timer tick after opening finds the count that `InitLeftBtn` has just stored, unless the day turns over in between, so opening the page does not trigger an extra rebuild. One thing still to be checked is that `GetDaysAfterRegister()` follows the running server time and is not itself fixed at login, since the feature rests on that.

A test should pin down the step from 2 to 3 in two situations. With index 3 selected, the button takes `Active_Button_Left_Pop` and the content is rebuilt once. With index 0 selected, index 3 takes the open but unselected icon, the selection stays put and the list does not scroll. A third case should raise the count and end the activity in the same tick and expect the reached days to be open. A fourth should tick with an unchanged count and expect no rebuild at all.

@@ -194,6 +194,11 @@
         private PilotAcademyLeftBtn leftLastBtn;
         private PilotAcademyTopBtn topLastBtn;
         private int totalTarget;
+        /// <summary>
+        /// Days since registration that the day buttons currently reflect; OpenNewDays compares
+        /// against it to notice that another day has been reached.
+        /// </summary>
+        private int shownDays;
 
         /// <summary>
         /// Indexed by StateIndex from InitPage: 0 day not yet open, 1 offer available, 2 activity
@@ -390,17 +395,11 @@
             {
                 if (leftLastBtn != null)
                 {
-                    // The unselected sprite depends on whether the day is open yet (isGratified),
-                    // same as in InitLeftBtn.
-                    leftLastBtn.BtnIcon = leftLastBtn.isGratified
-                        ? "DeActive_Button_Left_Pop"
-                        : "DeActive_Button_Left_Pop_2";
-                    leftLastBtn.TextColor = grayColor;
+                    SetLeftBtnStyle(leftLastBtn, false);
                     leftLastBtn.IsSelect = false;
                 }
 
-                cur.BtnIcon = cur.isGratified ? "Active_Button_Left_Pop" : "Active_Button_Left_Pop_2";
-                cur.TextColor = Color.white;
+                SetLeftBtnStyle(cur, true);
                 cur.IsSelect = true;
                 leftLastBtn = cur;
                 // Tab names depend on the selected day, so they are rebuilt after leftLastBtn is
@@ -496,6 +495,7 @@
         private void InitLeftBtn()
         {
             int daysAfterRegister = ProfileMgr.PilotAcademyProfile.GetDaysAfterRegister();
+            shownDays = daysAfterRegister;
             for (int i = 0; i < 7; i++)
             {
                 var item = UIBinding.UIBindingHelper.GetItem<PilotAcademyLeftBtn>(i, LeftBtnList);
@@ -503,17 +503,19 @@
                 // Day i is open once the days since registration reach i, e.g. a value of 2 opens
                 // indexes 0, 1 and 2.
                 item.isGratified = daysAfterRegister >= i;
-                if (item.isGratified)
-                {
-                    item.BtnIcon = "DeActive_Button_Left_Pop";
-                }
-                else
-                {
-                    item.BtnIcon = "DeActive_Button_Left_Pop_2";
-                }
-
-                item.TextColor = grayColor;
-            }
+                SetLeftBtnStyle(item, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets a day button's sprite and text color; the sprite also depends on whether the day is
+        /// open yet (isGratified).
+        /// </summary>
+        private void SetLeftBtnStyle(PilotAcademyLeftBtn btn, bool isSelect)
+        {
+            var icon = isSelect ? "Active_Button_Left_Pop" : "DeActive_Button_Left_Pop";
+            btn.BtnIcon = btn.isGratified ? icon : icon + "_2";
+            btn.TextColor = isSelect ? Color.white : grayColor;
         }
 
         /// <summary>
@@ -625,11 +627,47 @@
         }
 
         /// <summary>
-        /// Once the activity is over, shows the ended text, stops this repeating call and refreshes
-        /// once so every state shows as expired.
+        /// Opens the day buttons reached since they were last set, keeping the selected day and tab.
+        /// The content is rebuilt only when the selected day itself changed, so the task list does
+        /// not scroll because of another day.
+        /// </summary>
+        private void OpenNewDays()
+        {
+            int daysAfterRegister = ProfileMgr.PilotAcademyProfile.GetDaysAfterRegister();
+            if (daysAfterRegister == shownDays) return;
+            shownDays = daysAfterRegister;
+
+            var isCurDayChanged = false;
+            for (int i = 0; i < LeftBtnList.Count; i++)
+            {
+                var item = LeftBtnList.GetItem(i);
+                var isOpen = daysAfterRegister >= i;
+                if (item.isGratified == isOpen) continue;
+
+                item.isGratified = isOpen;
+                SetLeftBtnStyle(item, item == leftLastBtn);
+                isCurDayChanged |= item == leftLastBtn;
+            }
+
+            if (isCurDayChanged)
+            {
+                InitPage();
+            }
+            else
+            {
+                RefreshLeftBtnMark();
+            }
+        }
+
+        /// <summary>
+        /// Opens newly reached days, then updates the remaining time. Once the activity is over,
+        /// shows the ended text, stops this repeating call and refreshes once so every state shows
+        /// as expired.
         /// </summary>
         private void RefreshTimePerSec()
         {
+            // Runs before the expiry check, which stops this call for good.
+            OpenNewDays();
             if (ProfileMgr.PilotAcademyProfile.IsOutOfDate())
             {
                 LeftTime = LanguageManager.GetValue("ActivityOver");
